A support ticket that fails to send cannot be retried properly. The stored diagnostics are erased before the request goes out, so the second try arrives without the error, stack trace, request and response that support needs. Going back to options and returning also blanks everything the player wrote. A request that never answers keeps the loading screen up for good, and nothing stops a second send while one is running. Diagnostics and form contents should survive until a ticket is accepted, an unanswered send should fail after about a minute, and only one send should run at a time.

The support form gathers two kinds of information that are hard to recreate: what the player typed, and the four values stored under SupportError, SupportStack, SupportRequest and SupportResponse. The stored values are treated as spent as soon as a send is attempted, and the typed text as soon as the form is entered again, although the attempt may well fail. Players often open this form because something is already going wrong, possibly the connection itself, so a failed send is an ordinary case here.

The diagnostics are lost first. EnviarSoporte formats the four stored strings into the description and then calls DeleteKey on each of them, before the request object even exists. If the server is unreachable, or its reply is refused or unreadable, the form stays where it is and the player can press accept again. By then GetString returns its empty default for all four, so the ticket that finally arrives has blank sections exactly where the useful facts should be.

Take a stored SupportError of "Timeout" and a first attempt that ends with a network error. Under the present lines the first description carries LAST_ERROR: Timeout and goes nowhere, while the second carries LAST_ERROR: followed by nothing and gets through. With the new behaviour both descriptions carry Timeout, because the key is still there at the second press, and it disappears only after the second ticket is accepted.

The player's text has a similar weakness. ConfigurarComponentes runs on every BeginState and sets the email, subject and description to string.Empty, with the first category selected. That is right for a fresh visit, but it also happens when the player leaves after a failed send, perhaps to look at the options, and then comes back. The options screen enters this form simply by setting the current state to GUISoporte, so no hint arrives from outside that a message is still unsent. The form has to remember that itself.

I want one piece of state for "sent but not yet accepted" rather than a flag for the text and another for the diagnostics. A small private class, DiagnosticoSoporte, copies the four values when it is created, and the field envioPendiente holds it. When the field is not null there is an unaccepted ticket, so the form contents are worth keeping; when it is null the form starts blank as it does today. OnAceptar fills it after the email check and just before starting the coroutine, so an address that fails the check marks nothing as pending.

A simpler fix would be to move the four DeleteKey calls into the success branch. That nearly works, but a send can now last up to a minute, and another part of the game may record a new failure in that time. Deleting blindly would then throw away diagnostics no ticket has carried. Descartar therefore reads the keys again and deletes them only if all four still match the copy. I compare them as a group because they probably describe one event together, and keeping half of a newer record would mislead whoever reads it.

Putting the old values back after a failure is the other obvious route, and I like it less. It leaves a window in which the data exists only in memory, so closing the game mid-send would lose it, and it could overwrite something newer. Leaving the keys alone until there is good news avoids both. The key names and the way they are stored do not change, so whatever writes them elsewhere needs no adjustment.

When a ticket is pending, the category needs a little more care than the text fields. The list is cleared and refilled with localised uppercase labels, and the player may have changed language in between, so the old label might not exist in the new list. I take the position of the selected label before the list is cleared and select the same position afterwards. If the third label was chosen, the present code comes back with the first; the new code comes back with the third, in whatever language is current. A selection that is not found gives -1, which Mathf.Max turns into 0. Keeping the texts relies on the same form object being reused between visits, which is probably so but worth confirming in the scene.

The wait is the next problem. The loop runs until the request is done or reports an error, with no other way out, so a connection that stalls silently leaves the loading panel up indefinitely. I count the one-second waits and stop after sixty. Counting waits fits the existing loop better than comparing clock readings, since a clock may jump while the app is suspended. A reply already available when the loop checks again still wins, because isDone is tested alongside the counter.

After the limit I must not fall through to the reply handling, since reading text from an unfinished request is not valid. A separate branch catches "not done and no error", logs it and shows the same error_envio_soporte message that a rejected ticket shows, so no new localisation key is required. I do not try to abort the request. Disposing an unfinished one could block, and it could not recall a ticket already on its way. The cost is that a very slow ticket may still arrive and a retry then duplicates it, which I accept over losing the message.

Nothing in OnAceptar prevents a second press from starting a second coroutine. The loading panel probably covers the button, but the form should not depend on that, particularly now that two attempts would share envioPendiente. The enviando flag goes up next to ShowLoading(true) and comes down next to ShowLoading(false). StartCoroutine runs up to the first yield straight away, so no press can slip in between, and an exception while the description is being built does not leave the flag stuck. ConfigurarComponentes also lowers it, because leaving the form may deactivate the object and kill the coroutine halfway.

The definition of acceptance stays as it is: a non-empty reply that parses and has an empty error. I move that test into RespuestaAceptada so the coroutine has one clear yes or no on which to close the pending ticket. The parse failure keeps its warning and its generic message. One side effect is that the confirmation and OnVolver no longer run inside the try, so an exception while leaving the form is no longer reported to the player as a failed send, which was misleading anyway. The branch for an empty reply still shows request.error.

SoporteResuelto is also a success path, since it returns to options when error.isOK holds. Leaving it alone would mean a ticket resolved that way still counts as pending, and the old text would reappear on the next visit. It therefore calls CerrarEnvio too, which does nothing when no ticket is pending. The comment at the head of the file says the four keys are deleted once read, which stops being true, so it has to say when they really go.

Tests should pin the sequence rather than the individual methods. After a network error, a rejected reply and an unparseable one, the four keys must still hold their values and a return to the form must show the same text and category. After an accepted reply the keys must be gone and the form blank, unless one of the four changed during the send, in which case all of them stay. A request that never completes should hide the loading panel after sixty waits and allow another try, and a second OnAceptar during a send should start nothing.

@@ -3,8 +3,9 @@
  * then posts a form to a Zendesk mobile endpoint. The ticket description holds the player's
  * message plus diagnostic data. That data covers device, client version, language, server URL,
  * account ids, and the last error, stack trace, request and response stored in PlayerPrefs. Those
- * four keys are deleted once read. The coroutine polls the request each second and decodes the
- * JSON reply, either confirming and returning to options or showing an error.
+ * four keys stay stored until the ticket is accepted. The coroutine polls the request each second,
+ * up to a limit, and decodes the JSON reply. It either confirms and returns to options, or shows
+ * an error and keeps what the player typed for another try.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,45 @@
 	public UIInput inEmail;
 	public UIInput inAsunto;
 	public UIInput inDescripcion;
+
+    /// <summary>
+    /// One-second waits allowed before an unanswered request counts as failed.
+    /// </summary>
+    private const int MAX_ESPERAS = 60;
+
+    /// <summary>
+    /// Copy of the stored diagnostics that travel in one ticket.
+    /// </summary>
+    private class DiagnosticoSoporte
+    {
+        public readonly string error = PlayerPrefs.GetString("SupportError", "");
+        public readonly string stack = PlayerPrefs.GetString("SupportStack", "");
+        public readonly string peticion = PlayerPrefs.GetString("SupportRequest", "");
+        public readonly string respuesta = PlayerPrefs.GetString("SupportResponse", "");
+
+        /// <summary>
+        /// Deletes the four keys, unless any of them changed after the copy was made: then they
+        /// describe a later failure that no ticket has carried yet.
+        /// </summary>
+        public void Descartar()
+        {
+            DiagnosticoSoporte actual = new DiagnosticoSoporte();
+            if (actual.error != error || actual.stack != stack ||
+                actual.peticion != peticion || actual.respuesta != respuesta)
+                return;
+
+            PlayerPrefs.DeleteKey("SupportError");
+            PlayerPrefs.DeleteKey("SupportStack");
+            PlayerPrefs.DeleteKey("SupportRequest");
+            PlayerPrefs.DeleteKey("SupportResponse");
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of the last ticket sent and not accepted yet; null when there is none.
+    /// </summary>
+    private DiagnosticoSoporte envioPendiente;
+    private bool enviando;
 	
 	public override void BeginState()
     {
@@ -39,18 +79,30 @@
 	}
 	
 	/// <summary>
-	/// Resets the form on every entry: localised uppercase category labels, the first one selected,
-	/// and all fields blank.
+	/// Prepares the form on every entry with localised uppercase category labels. The first one is
+	/// selected and all fields are blank, unless a sent ticket is still not accepted: then the
+	/// player's category and texts are kept.
 	/// </summary>
 	private void ConfigurarComponentes()
 	{
+		// A send cut off by leaving the form must not block the next one.
+		this.enviando = false;
+
+		// The position is kept, not the label, because the language may have changed.
+		int categoria = 0;
+		if (this.envioPendiente != null)
+			categoria = Mathf.Max(0, this.plCategoria.items.IndexOf(this.plCategoria.selection));
+
 		this.plCategoria.items.Clear();
         string[] values = Enum.GetNames(typeof(ECategoriasSoporte));
         foreach (string s in values)
         {
             this.plCategoria.items.Add(I18N.GetString("settings_soporte_" + s).ToUpper());
         }
-        this.plCategoria.selection = this.plCategoria.items[0];
+        this.plCategoria.selection = this.plCategoria.items[categoria];
+        if (this.envioPendiente != null)
+            return;
+
         this.inEmail.text = string.Empty;
         this.inAsunto.text = string.Empty;
         this.inDescripcion.text = string.Empty;
@@ -76,11 +128,16 @@
 	public void OnAceptar()
 	{
 		Debug.Log("GUISoporte: OnAceptar ");
+		// Only one ticket is sent at a time.
+		if (this.enviando)
+			return;
+
         if (!CheckEmail(this.inEmail.text))
             ColaMensajes.EncolarMensajeBasico(I18N.GetString("email_invalido_titulo"), I18N.GetString("email_invalido"));
         else
         {
             Debug.Log("GUISoporte: OnAceptar -> StartCoroutine");
+            this.envioPendiente = new DiagnosticoSoporte();
             StartCoroutine(EnviarSoporte(inEmail.text, plCategoria.selection, inAsunto.text, inDescripcion.text));
         }
 		
@@ -133,18 +190,11 @@
             ComunRed.ServerURL,                         // {7}    del cliente
             Config.ConfigActual.cuenta.idusuario,       // {8}    del cliente
             Config.ConfigActual.cuenta.nombreusuario,   // {9}    del cliente
-            PlayerPrefs.GetString("SupportError", ""),  // {10}    del cliente (ultimo error)
-            PlayerPrefs.GetString("SupportStack", ""),   // {11}   de la ultima excepcion
-            PlayerPrefs.GetString("SupportRequest",""), // {12}   de la ultima peticion
-            PlayerPrefs.GetString("SupportResponse","") // {13}   de la ultima respuesta
+            this.envioPendiente.error,      // {10}   del cliente (ultimo error)
+            this.envioPendiente.stack,      // {11}   de la ultima excepcion
+            this.envioPendiente.peticion,   // {12}   de la ultima peticion
+            this.envioPendiente.respuesta   // {13}   de la ultima respuesta
         );
-
-        // The diagnostics are removed as soon as they are copied into the description, before the
-        // request is sent.
-        PlayerPrefs.DeleteKey("SupportError");
-        PlayerPrefs.DeleteKey("SupportStack");
-        PlayerPrefs.DeleteKey("SupportRequest");
-        PlayerPrefs.DeleteKey("SupportResponse");
 
         wwwData.AddField("description", descripcion);
         wwwData.AddField("email", contacto);
@@ -159,39 +209,72 @@
         
         WWW request = new WWW(zendesk_url, wwwData.data, headers);
         
+        this.enviando = true;
         pnFullScreen.ShowLoading(true);
 
-        // Polls once a second and stops early as soon as an error is reported.
-        while (!request.isDone && string.IsNullOrEmpty(request.error))
+        // Polls once a second and stops early as soon as an error is reported, or when the allowed
+        // waits run out.
+        int esperas = 0;
+        while (!request.isDone && string.IsNullOrEmpty(request.error) && esperas < MAX_ESPERAS)
+        {
             yield return new WaitForSeconds(1);
+            esperas++;
+        }
 
         pnFullScreen.ShowLoading(false);
+        this.enviando = false;
+
+        // The waits ran out: the text of an unfinished request must not be read.
+        if (!request.isDone && string.IsNullOrEmpty(request.error))
+        {
+            PRINOTRADebug.LogWarning("Soporte: Sin respuesta tras " + esperas + " esperas");
+            ColaMensajes.EncolarMensajeBasico(I18N.GetString("error_envio_soporte"));   // "Error enviando el soporte
+        }
         // Any non-empty reply is parsed as JSON; both a parse failure and a filled error field
         // show the generic send error.
-        if (!string.IsNullOrEmpty(request.text))
-        {
-            try
+        else if (!string.IsNullOrEmpty(request.text))
+        {
+            if (RespuestaAceptada(request.text))
             {
-                RespuestaZendesk respuesta = JsonReader.Deserialize<RespuestaZendesk>(request.text);
-                if (!string.IsNullOrEmpty(respuesta.error))
-                    ColaMensajes.EncolarMensajeBasico(I18N.GetString("error_envio_soporte"));   // "Error enviando el soporte
-                else
-                {
-                    ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("opciones_soporteenviado"));
-                    OnVolver();
-                }
+                CerrarEnvio();
+                ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("opciones_soporteenviado"));
+                OnVolver();
             }
-            catch (Exception ex)
-            {
+            else
                 ColaMensajes.EncolarMensajeBasico(I18N.GetString("error_envio_soporte"));   // "Error enviando el soporte
-                PRINOTRADebug.LogWarning("Soporte: Error deseralizando respuesta " + ex.Message);
-            }
         }
         else
         {
             PRINOTRADebug.LogWarning("Soporte: Error enviando el soporte " + request.error);
             ColaMensajes.EncolarMensajeBasico(request.error);
         }
+    }
+
+    /// <summary>
+    /// True only for a reply that parses as JSON and has an empty error field.
+    /// </summary>
+    private static bool RespuestaAceptada(string json)
+    {
+        try
+        {
+            RespuestaZendesk respuesta = JsonReader.Deserialize<RespuestaZendesk>(json);
+            return string.IsNullOrEmpty(respuesta.error);
+        }
+        catch (Exception ex)
+        {
+            PRINOTRADebug.LogWarning("Soporte: Error deseralizando respuesta " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the diagnostics of the accepted ticket, so that the next entry starts a blank form.
+    /// </summary>
+    private void CerrarEnvio()
+    {
+        if (this.envioPendiente != null)
+            this.envioPendiente.Descartar();
+        this.envioPendiente = null;
     }
 
     /// <summary>
@@ -202,6 +285,7 @@
 		if(error.isOK)
 		{
 			// OK
+			CerrarEnvio();
 			OnVolver();
 		}
 
